Sorting the batch list by production date gives the wrong order. The dates are compared as text, so on a US English system 10/1/2008 sorts ahead of 9/30/2008, and day-first formats mix months and years together. Someone looking for the newest or oldest batch cannot trust the column.

Sorting on that column should follow the calendar in both directions. The dates must look exactly as they do now, other columns must sort as before, and callers must not need to change how they fill the list. Rows whose date text cannot be read as a date should stay together, before the dated ones in ascending order.

The production date reaches this control as a string: AddMaster takes inProductionDate as text, and its summary says column 1 is the date. The tree list therefore has only characters to work with when it orders that column. The event wiring for the list covers focus changes and left double clicks, and nothing there gives it a rule for dates.

The caller builds the text with ToShortDateString, which is right for display but poor for ordering. Short dates are rarely zero-padded, year-first strings. In US English the month comes first and has one or two digits, and in many European formats the day comes first. Text order matches calendar order only by luck.

Take two rows under US English settings, "9/30/2008" and "10/1/2008". Today the comparison is settled at the first character: '1' comes before '9', so October 1 sorts ahead of September 30 in ascending order. With the new comparison both strings become DateTime values, DateTime.Compare returns a negative number, and September 30 comes first. Under a day-first culture, "02.01.2009" sorts ahead of "15.03.2008" as text although it is the later date. Read as dates, the 2008 row comes first.

I considered putting DateTime values in the cells and giving the column a date format. That would probably sort correctly without any extra handler, but it changes the type that anything reading the cells gets back, and it makes the display depend on a format setting. A string that is not a date would also leave two types in one column. Changing the AddMaster parameter to DateTime would break the existing call, and an extra overload would help nobody until the caller moved to it. Keeping the text in the cell and changing only how two cells are compared touches the least.

The tree list offers a hook for this in its CompareNodeValues event, which passes the column, both cell values and a Result that can be overwritten. My handler returns at once for any column other than uxProductionDate, so the ID column keeps whatever result the list has worked out. It needs no sort state of its own, because it answers only which of two values is smaller. As I understand the event, Result is expressed in ascending terms and the list reverses it for a descending sort, so I do not look at the sort direction in the handler. That is the one library assumption I would confirm by clicking the header twice.

Parsing uses CultureInfo.CurrentCulture explicitly, because ToShortDateString formats with the current culture and the two must agree. An invariant parse would swap day and month for day-first users and would reject many dates outright, which would be a worse fault than the present one. Naming the culture also tells the next reader that the choice is deliberate, at the price of importing System.Globalization. I state the expectation in the AddMaster summary too, since that is where a caller decides what to pass.

AddMaster accepts any string, so unreadable text needs a defined place. If only one of the two values is a date, the undated one counts as smaller. If neither is a date, I leave Result alone and the list's own comparison stands. Falling back to text whenever either side fails would be simpler but unsafe: dates would be ordered by calendar among themselves and by characters against the odd string, and those two rules can contradict each other in a cycle. Grouping the undated rows keeps the ordering consistent. A null or empty cell takes the same path, because the helper uses an as-cast and TryParse returns false for both.

The parse runs on every comparison instead of once per row. I could keep parsed dates in a dictionary keyed by node, but that would have to be cleared together with the list and kept in step with the cells. For a list that people browse by hand, a few short parses per comparison are probably not noticeable, and the cell text remains the only source of truth.

The caller also reads the selected index before refilling the list and sets it again afterwards. That index is a position, not an identity, so after a refill it can already point at a different batch if the contents have changed. Chronological sorting neither cures nor worsens that, and I leave it out of this work. I also assume that header sorting is enabled on the date column, which is probably the default but deserves a quick check.

A test should fix the culture to US English, add "10/1/2008", "9/30/2008" and "1/15/2009", sort ascending on the date column and expect September, October, January, then the reverse for descending. A second case should use a day-first culture. A third should mix in an empty string and a word and expect both ahead of every date. Finally, the cell values should still equal the strings passed in, and sorting by ID should give the same order as before.

@@ -5,13 +5,15 @@
  * its own payload in each node's Tag. The caller reads the selection back through
  * GetSelectedMasterTag or GetSelectedMasterIndex. Focus changes and left double clicks on the list
  * are raised again as this control's own events, with the control as sender. Two label slots above
- * the list show a title and a notification text.
+ * the list show a title and a notification text. Production dates are kept as text in the list but
+ * are compared as dates when the list is sorted by that column.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Aladdin.HaspSrm.FactorySrm.Utilities;
 using Aladdin.HaspSrm.FactorySrm.Controls;
@@ -146,7 +148,9 @@
         /// <summary>
         /// Values are set by column index: 0 is the ID, 1 the date and 2 the image. This matches
         /// the order of the columns in InitializeComponent, so reordering that array changes what
-        /// lands where.
+        /// lands where. The production date is shown exactly as passed in. It should be a date in
+        /// the format of the current culture, because sorting by that column reads it back as a
+        /// date; text that is not a date sorts before all dates.
         /// </summary>
         public void AddMaster(string inMasterId, string inProductionDate, bool inUpdatable, object inParam)
         {
@@ -318,6 +322,7 @@
             this.uxBatchCodesTreeList.ToolTipController = this.uxBatchCodesToolTipController;
             this.uxBatchCodesTreeList.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(this.uxBatchCodesTreeList_AfterFocusNode);
             this.uxBatchCodesTreeList.LeftButtonDoubleClickEvent += new System.EventHandler(this.uxBatchCodesTreeList_LeftButtonDoubleClickEvent);
+            this.uxBatchCodesTreeList.CompareNodeValues += new DevExpress.XtraTreeList.CompareNodeValuesEventHandler(this.uxBatchCodesTreeList_CompareNodeValues);
             // 
             // uxHaspIDColumn
             // 
@@ -398,6 +403,47 @@
             }
         }
 
+        /// <summary>
+        /// Orders the production date column by calendar date instead of by its text. The other
+        /// columns keep the result that the tree list has already worked out.
+        /// </summary>
+        private void uxBatchCodesTreeList_CompareNodeValues(object sender, CompareNodeValuesEventArgs e)
+        {
+            if (e.Column != uxProductionDate)
+            {
+                return;
+            }
+
+            DateTime firstDate;
+            DateTime secondDate;
+            bool isFirstDate = TryReadProductionDate(e.NodeValue1, out firstDate);
+            bool isSecondDate = TryReadProductionDate(e.NodeValue2, out secondDate);
+
+            if (isFirstDate && isSecondDate)
+            {
+                e.Result = DateTime.Compare(firstDate, secondDate);
+            }
+            else if (isFirstDate != isSecondDate)
+            {
+                // Text that is not a date always counts as smaller than a date. Comparing such a
+                // pair as text could contradict the calendar order of the other rows.
+                e.Result = isFirstDate ? 1 : -1;
+            }
+
+            // With no date on either side the default text comparison stands.
+        }
+
+        /// <summary>
+        /// Reads a cell of the production date column with the current culture, which is the one
+        /// that short date strings are formatted with. Returns false for empty or other text.
+        /// </summary>
+        private static bool TryReadProductionDate(object inCellValue, out DateTime outDate)
+        {
+            string text = inCellValue as string;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out outDate);
+        }
+
         private void uxBatchCodesTreeList_LeftButtonDoubleClickEvent(object sender, EventArgs e)
         {
             if (_listItemDblClick != null)
